Every ball that drops into a pocket plays the pocket sound at the same volume. A ball that barely trickles over the lip sounds exactly like one slammed in at full pace, so the sound tells the player nothing about the shot. The pocket sound should get louder the faster the ball arrives. Slow pots must still be audible. The quietest and loudest volumes and the speed that counts as "full" should be adjustable per pocket in the inspector. There should also be a way to switch back to the current constant volume.

Right now both branches of OnCollisionEnter start with NGUITools.PlaySound(clip). That is the overload without a volume, so every pot is played at one fixed level. That is probably NGUI's default of full volume, scaled only by its global sound setting. The white-ball branch makes the same call. Nothing about the collision feeds into the sound.

There is a second sound hook, playSound, called from processBallToPocketCollision. It is empty, and it receives collision.transform.position after the ball has already been moved to Enums.GET_THE_FUCK_OUT. The existing comment in the white-ball branch says as much. So the only sound the player actually hears comes from the two NGUITools.PlaySound calls at the top of each branch.

The information I need is on the Collision object itself. collision.relativeVelocity holds the impact velocity between the ball and the pocket trigger geometry. Its magnitude is a natural measure of how hard the ball went in.

The one thing to be careful about is ordering. Both branches zero collision.gameObject.rigidbody.velocity and angularVelocity right after the sound call. relativeVelocity is probably a value recorded by the physics step, not a live read of the rigidbody, so zeroing should not disturb it. I don't want to rely on that, though. The sound call already sits before the zeroing in both branches, so computing the volume at exactly that spot reads the speed before anything is reset. I keep it there and note that in a short comment in the object-ball branch.

I considered putting the logic into playSound, since it looks like the place meant for sound. There are three reasons not to. It gets the wrong position. It is also called after the ball has been stopped, moved and had its collider disabled. It is protected, so a subclass might override it, and changing its signature could break such an override. Routing the volume through the existing NGUITools call keeps the audible path where it is, and leaves playSound and its callers untouched.

I also considered reading the speed from the ball's rigidbody instead of from the collision. The rigidbody's velocity at OnCollisionEnter time may already reflect the contact response. relativeVelocity is the value the physics engine reports for the impact itself. So the collision is the more honest source, and it needs no extra component lookup.

The mapping should be simple and easy to tune. I take speed divided by a configurable FullVolumeSpeed, clamp it to 0..1, and lerp between PocketVolumeMin and PocketVolumeMax. A floor above zero matters. A pure proportional volume would make a ball that rolls in at almost no speed nearly silent, and that would feel like a missing sound rather than a soft one. The defaults are PocketVolumeMin 0.25, PocketVolumeMax 1 and FullVolumeSpeed 4. Those keep hard pots at the level they have today and give slow ones a clearly quieter but audible sound.

For the option to keep the current behaviour, I add a public ScaleVolumeBySpeed flag, defaulting to true. When it is false, the helper returns PocketVolumeMax regardless of speed. With PocketVolumeMax left at 1, that reproduces today's constant full-volume call. Turning the feature off in the inspector is therefore a real way back.

All four settings are public fields, like TC already is. Since ObjectInitializer adds the component with hole.AddComponent<PocketCollisionScript>(), each pocket gets the field defaults. Anyone who wants different tuning per table can set them afterwards or in the inspector.

Inspector input can be nonsense, so Start tidies it once. Both volumes are clamped to 0..1. If the minimum ends up above the maximum, the minimum is lowered to the maximum, so the lerp never runs backwards. FullVolumeSpeed can be zero or negative, which would divide by zero or flip the sign. The helper itself handles that by treating every pot as full speed and returning PocketVolumeMax. I keep that check in the helper rather than in Start, because the field can be changed at runtime after Start has run.

Two examples with the defaults. A ball arriving at a relative speed of 2 gives t = 2 / 4 = 0.5 and a volume of 0.25 + 0.5 × 0.75 = 0.625. Today that same pot plays at the constant default. A ball at speed 6 gives t = 1.5, clamped to 1, so the volume is 1, the same as now. A ball creeping in at 0.4 gives t = 0.1 and a volume of 0.325, instead of full volume.

Edge cases. Several balls can drop into the same pocket in one shot. Each collision computes its own volume, since nothing is stored between calls. The white ball only reaches its branch while the flow mode is M_MOVING, and that condition stays as it is. The ball-in-hand case still plays no sound at all. The helper reads only the collision and the public fields, so it does not depend on TC, pocketRay or pocketScript. It cannot fail because of the lazy pocketScript lookup in showBeam.

Nothing else in the file needs to change. Ball stopping, collider disabling, the move to the far position, showBeam, the call to TC.addCollision and the timestamps all stay as they are. processWhiteBallToPocketCollision is still unused and I leave it alone. The external line in RotatingCamera that re-enables the white ball's collider is unaffected, because the collider handling does not change. The summary on OnCollisionEnter gains one sentence about the volume, so the documentation matches the behaviour.

A test should pin the mapping down directly. With defaults and a collision at relative speed 2, the volume is 0.625. At speed 0 it is exactly PocketVolumeMin. At any speed at or above FullVolumeSpeed it is exactly PocketVolumeMax. With ScaleVolumeBySpeed false it is PocketVolumeMax regardless of speed. With FullVolumeSpeed set to 0 it is PocketVolumeMax with no division error. After Start, a configuration of min 0.9 and max 0.5 has become 0.5 and 0.5. Values outside 0..1 have been clamped.

@@ -6,6 +6,27 @@
 	private PocketRay pocketRay;
 	private Pocket	  pocketScript;
 	public  TurnController TC;
+	
+	/// <summary>
+	/// When true the pocket sound gets louder the faster the ball drops in. When false every
+	/// ball plays at PocketVolumeMax, which at its default of 1 is the old constant volume.
+	/// </summary>
+	public  bool  ScaleVolumeBySpeed = true;
+	
+	/// <summary>
+	/// Volume for a ball that barely rolls in, so slow pots are still heard.
+	/// </summary>
+	public  float PocketVolumeMin = 0.25f;
+	
+	/// <summary>
+	/// Volume for a ball arriving at FullVolumeSpeed or faster.
+	/// </summary>
+	public  float PocketVolumeMax = 1f;
+	
+	/// <summary>
+	/// Relative impact speed at which the pocket sound reaches PocketVolumeMax.
+	/// </summary>
+	public  float FullVolumeSpeed = 4f;
 	
 	
 	/// <summary>
@@ -22,16 +43,24 @@
 									   transform.rotation) as GameObject;
 		pocketRay = ray.GetComponent<PocketRay>();
 		pocketRay.turnOn(false);
+		
+		// Keep the sound settings usable whatever was typed in the inspector.
+		PocketVolumeMin = Mathf.Clamp01(PocketVolumeMin);
+		PocketVolumeMax = Mathf.Clamp01(PocketVolumeMax);
+		if (PocketVolumeMin > PocketVolumeMax)
+			PocketVolumeMin = PocketVolumeMax;
 	}
 	
     /// <summary>
     /// Object balls count in any flow mode; the white ball counts only while M_MOVING.
+    /// The pocket sound is played at a volume taken from the impact speed (see pocketVolume).
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "bila")
         {
-			NGUITools.PlaySound(clip); 
+			// The volume is taken before the ball is stopped below.
+			NGUITools.PlaySound(clip, pocketVolume(collision));
 		
 			// The ball is stopped and its collider disabled before it moves away, so it cannot hit
 			// anything on the way.
@@ -56,7 +85,7 @@
         }
         else if (collision.gameObject.tag == "biala" && GameState.Instance.getCurrentGameFlowMode() == Enums.GameflowMode.M_MOVING) // not while in hand
         {
-			NGUITools.PlaySound(clip);
+			NGUITools.PlaySound(clip, pocketVolume(collision));
 		
 			collision.gameObject.rigidbody.velocity = Vector3.zero;
 			collision.gameObject.rigidbody.angularVelocity = Vector3.zero;
@@ -107,6 +136,26 @@
 						Time.timeSinceLevelLoad);
 	}
 
+	/// <summary>
+	/// Volume for the pocket sound of this collision, between PocketVolumeMin and PocketVolumeMax
+	/// according to how fast the ball came in. It is called before the ball's rigidbody is
+	/// zeroed, so the impact speed is read as the physics engine reported it.
+	/// </summary>
+	private float pocketVolume(Collision collision)
+	{
+		if (!ScaleVolumeBySpeed)
+			return PocketVolumeMax;
+		
+		// A non-positive speed setting would divide by zero; treat every pot as a full-speed one.
+		if (FullVolumeSpeed <= 0f)
+			return PocketVolumeMax;
+		
+		float speed = collision.relativeVelocity.magnitude;
+		float t     = Mathf.Clamp01(speed / FullVolumeSpeed);
+		
+		return Mathf.Lerp(PocketVolumeMin, PocketVolumeMax, t);
+	}
+	
 	protected void playSound(Vector3 position)
 	{  	
 	}
